Tabs can only be switched by clicking a tab's own button, so arrow buttons, shoulder buttons or swipes have nothing to call. Let other components and inspector events move to the neighbouring tab through ShowNextTab and ShowPreviousTab. Stepping should stop at the ends by default, with a per-component option to wrap around, and should never open a tab whose button is currently not interactable.

The component keeps its selection in activeTabIndex, a serialized private field, and changes it through SetActiveTab, which is private too. Its comment describes the rule I want to keep: choosing the active tab again does nothing, and otherwise the old tab leaves before the new one enters. Nothing public among these members lets a gamepad handler or a pair of arrow buttons ask for the neighbouring page. The need comes from that missing entry point, not from a fault in the switching itself.

I add two public methods without parameters, because a UnityEvent in the inspector can bind those directly. Both go through one private helper that works out the target index and hands the tab to SetActiveTab, so the order of leaving and entering stays in one place. Making SetActiveTab public would not serve: it takes a Tab, which outside code has no good way to obtain. A public method taking an index would push the arithmetic at the ends onto every caller.

What happens at the ends is a matter of design, so it becomes a serialized bool that defaults to false. Take three tabs with activeTabIndex at 2. Today no outside call can move it at all. With the new code, ShowNextTab computes 3; without wrapping that clamps to 2, the tab already active, and nothing changes, while with wrapping it becomes 0. From index 0, ShowPreviousTab computes -1, which clamps to 0 or wraps to 2. The extra addition of the count in the wrapping formula matters here, since the C# remainder of -1 by 3 is -1 and would be an invalid list index.

The less obvious case is a quick step forward and back. A click cannot land on a button that is not interactable, but a method call has no such protection. A page that is still animating out probably keeps its button disabled until it is hidden, and selecting it in that window could leave the selection on a page that then disappears. I therefore let a step go only where the target's button is interactable, and ignore it otherwise. This also respects a tab that a game has locked by disabling its button. I considered skipping past such tabs, but then a hurried step back could land on a page two places away, which is more surprising than a step that does nothing.

An empty list has to return early, because both the remainder and the indexing would fail on it. A test should pin down both directions at both ends with the option off and on, a single tab with wrapping, an empty list, and a neighbour whose button is disabled. It should also step forward and immediately back on tabs that have an out animation, and check that the selected page is still visible once the animation ends. Existing scenes get the default of no wrapping, and clicks take the same path as before.

@@ -17,6 +17,8 @@
     public class Tabs : MonoBehaviour {
         [SerializeField] int activeTabIndex = 0;
         [SerializeField] List<Tab> tabs = new List<Tab>();
+        [Tooltip("Stepping past the last tab continues at the first one, and the other way round.")]
+        [SerializeField] bool wrapAround = false;
 
         /// <summary>
         /// Reads and writes the selection through the index; ElementAtOrDefault gives null for an
@@ -46,6 +48,40 @@
                     tab.Deactivate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves to the tab after the active one. Can be hooked up to a UnityEvent.
+        /// </summary>
+        public void ShowNextTab() {
+            StepActiveTab(1);
+        }
+
+        /// <summary>
+        /// Moves to the tab before the active one. Can be hooked up to a UnityEvent.
+        /// </summary>
+        public void ShowPreviousTab() {
+            StepActiveTab(-1);
+        }
+
+        /// <summary>
+        /// Without wrapAround, a step past either end stays on the tab at that end.
+        /// </summary>
+        void StepActiveTab(int step) {
+            if (tabs.Count == 0) { return; }
+
+            int index = activeTabIndex + step;
+            if (wrapAround) {
+                // The remainder of a negative index is negative, so shift it back into range.
+                index = (index % tabs.Count + tabs.Count) % tabs.Count;
+            } else {
+                index = Mathf.Clamp(index, 0, tabs.Count - 1);
+            }
+
+            // Only go where a click could: a tab that is still animating out keeps its button
+            // disabled, and would be hidden again when that animation completes.
+            var tab = tabs[index];
+            if (tab.button.IsInteractable()) { SetActiveTab(tab); }
         }
 
         /// <summary>
